Phone validation looks only at which characters occur, so input that cannot be a phone number is accepted: "---", "()", "12)34(" and "12+34+" all pass. Phone input should pass only if it contains at least one digit, its round brackets are properly paired and not nested, and a plus sign, if any, appears once and before the first digit. The permitted characters, the rejection of blank input and the free use of spaces, slashes, hyphens, stars and hashes should stay as they are. Otherwise unusable contact numbers count as valid. Email and error number validation must not change.

The Phone case hands the value to ValidateByRegex with ValidateRegexPhone and false for the last argument, and whatever comes back is the answer. The pattern is one character class repeated from start to end, and its own comment says as much: the characters may come in any order and count. It is therefore a filter on the alphabet and says nothing about whether the text resembles a number. Blank input is refused before the match, but a string made only of punctuation is not blank, so it goes through.

Take "---". Every character belongs to the class, the string is not whitespace, and today the result is true. The same goes for "12)34(", where the brackets are the wrong way round. With the new check, "---" passes the character test, the loop never sees a digit, and the final return yields false. "12)34(" fails as soon as the closing bracket arrives, because no group is open at that point. By contrast "12 (34) 5-6", the example in the comment, is true now and stays true: the bracket opens and closes once, and digits are present.

I keep the regex as the first gate instead of replacing it. It already settles the permitted characters and, together with the false argument, the blank case, so those two rules remain in one place. It also means the loop only meets characters from the known set, which lets its default branch simply look for digits and ignore separators.

The obvious alternative is a stricter pattern that expresses everything at once. Pairing without nesting is possible in a regex, but combining it with a single leading plus and at least one digit gives either several lookaheads or a long alternation. That is hard to read and easy to break when someone adjusts the permitted characters. A single pass with three booleans states each rule directly, and the guarded cases show which state makes a bracket or plus acceptable. Those guards need C# 7, which I expect the project to compile with, though that is worth checking. The booleans are locals, which matters because the validator is registered as a singleton behind IInputValidator, so nothing carries over from one call to the next.

The plus rule needs the most care. I require it before the first digit, not at the first position, because "(+49) 30 123" and " +49 30 123" are ordinary ways to write a number and are accepted today. The cost is that a field holding two numbers, such as "030 1 / +49 30 2", now fails, as does a dial prefix followed by an international number, such as "#31#+49 30 1". I think that is right for a check of one phone number, and the task asks for it, but it is a visible change. A code such as "*#06#" still passes, since stars and hashes are left alone.

I deliberately stop short of a minimum or maximum digit count. Short internal extensions are plausible, and nothing here suggests a limit that would be safe to impose. Empty brackets beside real digits, as in "12 () 34", also stay accepted: the pair is balanced and the text still carries a number. The comment on the pattern and the summary at the top both describe phone validation, so each needs a few words about the additional check. The Email and ErrorNumber cases keep their calls, and the signature of Validate is untouched.

Tests should pin both sides. Rejected: "---", "()", "12)34(", "((12) 34)", "(12", "12+34" and "++49 30", plus a letter and a whitespace-only string to show the first gate still works. Accepted: "12 (34) 5-6", "+49 (0)30/123-4", "(+49) 30 123", "*#06#" and a single digit. The unclosed "(12" deserves its own case, because it is caught only by the final return and not inside the loop.

@@ -1,7 +1,7 @@
 /*
  * Validates user input by type. Email uses the DataAnnotations EmailAddressAttribute, phone uses a
- * character regex, and error numbers go to the injected error number service together with the
- * optional product, which only that branch uses.
+ * character regex plus a check of its digits, brackets and plus sign, and error numbers go to the
+ * injected error number service together with the optional product, which only that branch uses.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +16,8 @@
         /// <summary>
         /// Accepts only whitespace, digits and / ( ) + * # -, in any order and count, so "12 (34)
         /// 5-6" passes and any letter fails. Because an empty string also matches, phone validation
-        /// rejects blank input first.
+        /// rejects blank input first. Whether the characters are arranged like a phone number is
+        /// checked separately in ValidatePhone.
         /// </summary>
         private const string ValidateRegexPhone = @"^[\s0-9\/()+*#-]*$";
 
@@ -31,7 +32,7 @@
                 case Models.Enums.ValidationType.Email:
                     return ValidateEmail(value);
                 case Models.Enums.ValidationType.Phone:
-                    return ValidateByRegex(value, ValidateRegexPhone, false);
+                    return ValidatePhone(value);
                 case Models.Enums.ValidationType.ErrorNumber:
                     return _errorNumberService.IsValidErrorNumber(value, product);
                 default:
@@ -52,6 +53,44 @@
             return Regex.IsMatch(value, pattern);
         }
 
+        private static bool ValidatePhone(string phone)
+        {
+            if (!ValidateByRegex(phone, ValidateRegexPhone, false))
+            {
+                return false;
+            }
+
+            // Brackets must be paired and not nested, and a single plus may only precede the first
+            // digit. All other permitted characters are separators without a fixed place.
+            var hasDigit = false;
+            var hasPlus = false;
+            var isBracketOpen = false;
+            foreach (var character in phone)
+            {
+                switch (character)
+                {
+                    case '(' when !isBracketOpen:
+                        isBracketOpen = true;
+                        break;
+                    case ')' when isBracketOpen:
+                        isBracketOpen = false;
+                        break;
+                    case '+' when !hasPlus && !hasDigit:
+                        hasPlus = true;
+                        break;
+                    case '(':
+                    case ')':
+                    case '+':
+                        return false;
+                    default:
+                        hasDigit |= char.IsDigit(character);
+                        break;
+                }
+            }
+
+            return hasDigit && !isBracketOpen;
+        }
+
         private static bool ValidateEmail(string email)
         {
             // Null or empty addresses are rejected before the attribute check.
